The interface log page does more work per request than its output needs. On a first visit it fetches and binds the layout list twice, though only the second binding counts, and every request also gives up its thread for no purpose. While the grid binds, the sorted column is searched for again on every row. Exporting an entry cuts its whole text into separate strings before writing any of it, which is costly for large interfaces. Please remove this waste. The layout list, the grid's sort styling and the exported text must stay exactly as they are.

I start with the first visit, because it holds the most expensive waste. When the request is not a postback, Page_Load calls rscomboInter.ListarInterfaces(), binds the result to dllLayout, and then calls ListarInterfaces() again to hand a fresh result to clsUtilerias.cargaDropDownList. Each of those is a service call, so the page pays for two round trips where one supplies everything the list needs.

The first binding has no lasting effect. The comment beside it says that cargaDropDownList binds the list again, sets the text and value fields and adds the placeholder as the first item. So the helper does the complete job and the earlier binding is overwritten. I keep the helper call with the same arguments and drop the fetch and bind before it. I infer the overwriting from that comment, so the helper itself is worth a quick look to confirm that it binds rather than appends.

The same method ends its try block with System.Threading.Thread.Sleep(0), outside the postback check, so it runs on every request. Sleep(0) only offers the rest of the time slice to other threads. It waits for nothing and orders nothing that this method depends on. On a busy server it can only delay the request, so it goes too.

Next comes the grid. GV_Catalogos_RowCreated calls GetSortColumnIndex for the header row and puts the answer in a local that nobody reads, as its own comment admits. Its branch for data rows is empty. The handler is probably wired by name in the page markup, so I keep the method and its signature and leave it with only a comment. Removing the method could break the page at run time even though this class would still compile.

GV_Catalogos_RowDataBound then repeats the same search by hand. Once a sort expression is set, every bound row walks the columns, compares expressions and, on a match, calls IndexOf, which walks the columns a second time to find a position the loop has just reached. The answer depends only on the columns and the sort expression, and neither changes between one row and the next of the same binding.

Take five columns with the sort on the third, and a page of twenty data rows. Today the header and the twenty data rows make twenty-one searches, each comparing three expressions and then walking to the third column again inside IndexOf, and each arriving at 2. With the new code the header row makes one search of three comparisons, stores 2 in boundSortColumnIndex, and the data rows read that value. The local sortColumnIndex is still 2 for each of them, so the check against -1 that follows behaves as before.

The point where the stored position is refreshed matters more than the saving itself. A page instance can bind its grid more than once in a request, and a value taken once per instance could then describe an earlier sort. So I look it up again whenever the header row is bound, since the grid binds its header before its data rows. If no header row has come through yet, for example because a pager sits above it, the empty nullable field forces a lookup, and the header refreshes it straight afterwards.

I considered keying the stored position on the sort expression and the column count instead. That would need a comparison on every row and more state to keep in step, for a case the header row already covers. I also thought about computing the position in GV_Catalogos_RowCreated, where the unused lookup sits today, but then correct styling would rest on that handler being wired. Keeping both the lookup and its use in GV_Catalogos_RowDataBound avoids that dependency.

Since GetSortColumnIndex now serves the binding handler, it takes the grid as a parameter, so the handler keeps working on the grid it was given. Inside, it reads the sort expression once and counts through the columns, returning the index directly. The first matching column still wins and a miss still gives -1. The method is private, so the new parameter touches no other class.

The last piece is the export. GetData splits the first entry's Interface text on CRLF pairs or lone carriage returns and writes each piece with WriteLine. Split has to find every separator, build an array and copy each line into its own string before the first character reaches the StreamWriter. For a large interface text that means at least a second full copy of it in memory, plus one object per line, all garbage as soon as the loop ends.

The new loop goes over the text once and hands each character to the writer, which already buffers. A carriage return becomes one WriteLine(), and a line feed directly after it is skipped as part of the same break. After the loop one more WriteLine() ends the last line, because the present code also ends its last piece that way. I avoid StringReader.ReadLine, which looks simpler, because it also breaks on a lone line feed, which the present separators leave untouched inside a line.

Two inputs show that the result is the same. For "a\r\nb\rc" the present code gets the pieces "a", "b" and "c" and writes each with a line break. The new loop writes a, a break, b, a break, c, and then the final break, which is the same text. For "a\r\n" Split yields "a" and an empty piece, so two breaks follow the a; the loop writes one break at the carriage return and one at the end, so again two. An empty text gives a single break either way.

Failure stays as it is as well. First() is still called on the same array, so an empty array still throws, and a null Interface still raises a NullReferenceException, now from reading Length instead of calling Split. I leave the creation of the StreamWriter and the final Flush alone, so the encoding is untouched. I do not give the MemoryStream a starting capacity, because that could matter to whatever reads the stream later, and I would have to check that first.

A test on the export should compare the resulting bytes for CRLF breaks, lone carriage returns, a lone line feed, a trailing break and an empty text. For the grid, I would bind twice within one page instance with different sort expressions and check that the styled column follows the second one. For the first visit, a stand-in service that counts calls should see one ListarInterfaces() call, and the list should still begin with the placeholder.

@@ -28,20 +28,22 @@
         /// </summary>
         public global::ixneRa.InterfacesService.IinterfacesServiceClient rsInterfaces = new global::ixneRa.InterfacesService.IinterfacesServiceClient();
         public global::ixneRa.InterfacesService.IinterfacesServiceClient rscomboInter = new global::ixneRa.InterfacesService.IinterfacesServiceClient();
+        /// <summary>
+        /// Position of the sorted column in the binding under way, or -1 when no column matches.
+        /// It is null until a row has needed it, and each header row refreshes it.
+        /// </summary>
+        private int? boundSortColumnIndex;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (!Page.IsPostBack)
                 {
-                    // The layout list is bound here and then bound again by cargaDropDownList,
-                    // which sets the text and value fields and adds the placeholder as the first
-                    // item.
-                    dllLayout.DataSource = rscomboInter.ListarInterfaces();
-                    dllLayout.DataBind();
+                    // cargaDropDownList binds the layout list, sets the text and value fields and
+                    // adds the placeholder as the first item.
                     clsUtilerias.cargaDropDownList(rscomboInter.ListarInterfaces(), "vchInterface", "intInterfaceid", ref dllLayout);
                 }
-                System.Threading.Thread.Sleep(0);
             }
             catch (Exception ex)
             {
@@ -65,33 +67,24 @@
         }
         protected void GV_Catalogos_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-
-            }
-
-            if (e.Row.RowType == DataControlRowType.Header)
-            {
-                // The result is not used in this handler; the sort styling is applied in
-                // GV_Catalogos_RowDataBound.
-                int sortColumnIndex = GetSortColumnIndex();
-            }
-        }
-        /// <summary>
-        /// Returns the position of the first column whose SortExpression equals the grid's current
-        /// one, or -1 when no column matches.
-        /// </summary>
-        private int GetSortColumnIndex()
-        {
-
-            foreach (DataControlField field in GV_Catalogos.Columns)
-            {
-                if (field.SortExpression == GV_Catalogos.SortExpression)
-                {
-                    return GV_Catalogos.Columns.IndexOf(field);
-                }
-            }
-
+            // Nothing is done per created row; the sort column is looked up and styled in
+            // GV_Catalogos_RowDataBound.
+        }
+        /// <summary>
+        /// Returns the position of the first column whose SortExpression equals the given grid's
+        /// current one, or -1 when no column matches. The columns are walked only once.
+        /// </summary>
+        private int GetSortColumnIndex(GridView gridView)
+        {
+            string sortExpression = gridView.SortExpression;
+            DataControlFieldCollection columns = gridView.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].SortExpression == sortExpression)
+                {
+                    return i;
+                }
+            }
 
             return -1;
         }
@@ -103,15 +96,13 @@
             // Sort styling applies only after a sort has set a non-empty SortExpression.
             if (gridView.SortExpression.Length > 0)
             {
-                int sortColumnIndex = -1;
-                foreach (DataControlField field in gridView.Columns)
-                {
-                    if (field.SortExpression == gridView.SortExpression)
-                    {
-                        sortColumnIndex = gridView.Columns.IndexOf(field);
-                        break;
-                    }
-                }
+                // The sorted column is the same for every row of one binding. The header row is
+                // bound before the data rows, so it looks the position up and they reuse it.
+                if (e.Row.RowType == DataControlRowType.Header || !boundSortColumnIndex.HasValue)
+                {
+                    boundSortColumnIndex = GetSortColumnIndex(gridView);
+                }
+                int sortColumnIndex = boundSortColumnIndex.Value;
 
                 if (sortColumnIndex > -1)
                 {
@@ -238,8 +229,10 @@
         }
 
         /// <summary>
-        /// Only the first entry's Interface text is written. It is split on CRLF pairs or lone
-        /// carriage returns and each piece is written with WriteLine. With CRLF text, "a\r\nb"
+        /// Only the first entry's Interface text is written. It is copied to the writer in a
+        /// single pass, without building a string per line. Each CRLF pair or lone carriage
+        /// return becomes one line break, a lone line feed is copied as it is, and the last line
+        /// is ended with a line break as well. With CRLF text, "a\r\nb"
         /// gives "a" and "b". An empty array makes First() throw, and the
         /// exception is passed on.
         /// </summary>
@@ -251,11 +244,25 @@
 
                 StreamWriter writer = new StreamWriter(memorystream);
 
-                var histor = bit.First().Interface.Split(new[] { "\r\n", "\r" }, StringSplitOptions.None);
-                foreach (string item in histor)
-                {
-                    writer.WriteLine(item);
-                }
+                string texto = bit.First().Interface;
+                for (int i = 0; i < texto.Length; i++)
+                {
+                    char caracter = texto[i];
+                    if (caracter != '\r')
+                    {
+                        writer.Write(caracter);
+                        continue;
+                    }
+
+                    writer.WriteLine();
+                    // A line feed right after the carriage return is part of the same break.
+                    if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                // The last line is ended like all the others.
+                writer.WriteLine();
                 writer.Flush();
                 // Closing the StreamWriter also closes the underlying MemoryStream, so the stream
                 // that is returned is already closed.
